The hybrid enemy can pay out its score more than once. After the hit that takes its hp to zero, it keeps reacting to player shots during the 0.1 s before it is removed. Each extra shot lowers hp again, plays the death sound and schedules another payout. A kill should award scorevalue exactly once, and shots that reach an enemy already shot down should be ignored.

Right now OnTriggerEnter2D reacts to every trigger from an object tagged "Player" in the same way. It lowers hp, plays the dead clip at the enemy's position, and if hp is zero or below it calls Invoke to run destroy 0.1 s later. Nothing records that the enemy has already been shot down. Any hit that lands during that delay passes the same checks. hp drops below zero, the hp <= 0 test is still true, and a second Invoke of destroy is queued. Each run of destroy calls ScoreKeeper.Score(scorevalue) before Destroy. If two queued calls fire in the same frame, the player gets the points twice. This is likely when two shots arrive together, because the removal of the object only takes effect at the end of that frame. Even when the extra call is cancelled with the object, the extra hits still play the death sound again, which is wrong.

Take the default hp of 2 and scorevalue of 10. The first hit sets hp to 1 and plays the sound. The second sets hp to 0, plays the sound and queues destroy. A third shot in the same step sets hp to -1, plays the sound and queues destroy again, so the score can rise by 20 instead of 10. With the change, the second hit marks the enemy as dying and queues one destroy. The third shot is ignored, hp stays at 0, no extra sound plays, and exactly 10 points are awarded.

I give the enemy a private bool that is set when hp first reaches zero. OnTriggerEnter2D returns straight away while it is set. I considered guarding with hp itself, for example ignoring hits once hp is at or below zero. That mixes "already dead" with a number the inspector can set, since hp is public, and it reads less clearly. I also considered calling CancelInvoke before each Invoke. That would keep restarting the 0.1 s timer on every extra shot and still let the sound repeat. A flag set in the one place where death is decided is the smallest correct fix. The destroy method itself stays as it is, and its comment about when points are added is still true. The comment about the sound playing on every hit needs a small correction: the sound now plays only on hits the enemy takes while it is still alive.

Update and xpolder are untouched. A dying enemy keeps diving during its last 0.1 s as before, and the y <= -6 removal path still destroys it without scoring. The movement results callers depend on, such as the x position reached after diving, are not affected. dead is still a public field assigned from outside, so that keeps working.

A test should send three "Player" triggers in one step to an enemy with hp 2, let the delay pass, and check that the score rose by exactly scorevalue and that hp ended at 0. A second case should send a trigger from an object with another tag after the kill and confirm that it changes nothing either.

@@ -13,6 +13,8 @@
 	public Sprite[] sprite;
 	//hp do inimigo
 	public int hp = 2;
+	//indica se o inimigo já foi abatido e está à espera de ser destruído
+	private bool dying = false;
 	//pontos que o player ganha quando o inimigo morre
 	public int scorevalue = 10;
 	//velocidade de ataque do inimigo
@@ -40,11 +42,16 @@
 	
 	//Verificar se foi atingido pelo tiro do player e som para quando ele morrer
 	void OnTriggerEnter2D(Collider2D col){
+		//Ignorar tiros que chegam depois do inimigo já ter sido abatido,
+		//para que os pontos só sejam somados uma vez
+		if (dying)
+			return;
 		if (col.gameObject.tag == "Player") {
 			hp--;
-			// The sound plays on every hit, not just the fatal one.
+			// The sound plays on every hit taken while alive, not just the fatal one.
 			AudioSource.PlayClipAtPoint(dead,transform.position);
 			if(hp <= 0){
+				dying = true;
 				Invoke ("destroy",0.1f);
 			}
 		}
